A condition whose variable is no longer in the call variable lookup is displayed as blank text, so a designer user cannot tell what it compares. A condition whose operator or combination operator has no translation fails outright instead of being displayed. Both should stay readable. For an unknown variable, show the stored variable in square brackets, followed by the operator and the stored value. For an untranslated operator or join, show the enum value's own name, or its number if it has no name. A condition with no variable chosen should stay blank, and conditions that resolve today must read exactly as they do now.

The display text of a condition comes from `f_EntityDisplay`, and the text that joins it to its neighbour comes from `f_JoinDisplay`. Both depend on lookups that can miss. `f_EntityDisplay` first asks whether `LookUpManager.CallVariableAll` contains `entity.Variable`, and answers `string.Empty` when it does not. The condition still holds a variable, an operator and a value to evaluate, but none of that reaches the user.

The second weakness is the direct indexing of the translation sets. `Trans_eOperator[entity.Operator]` and `Trans_CombinationOperator[entity.DecisionType]` assume that every value has an entry. The sets are built from the enum values by `NDUtility.BuildEnumTranslationSet`, so a stored number that the enum does not define has no entry. The indexer of a standard dictionary then throws `KeyNotFoundException`. I am inferring that the set behaves like a standard dictionary here, because it is only typed as `IDictionary`.

Two examples show the difference. Take a condition with variable 17, an operator translated as "equals" and the value 5, where 17 is not in `CallVariableAll`. Today the delegate returns an empty string, and afterwards it returns "[17] equals 5". Now take a known variable with the display name "Line", an operator stored as the undefined number 99, and a value that formats as "5". Today that probably throws, and afterwards it gives "Line 99 5".

Not every blank is wrong, though. A condition that has just been added probably carries no variable yet, and "[0] equals" would be a worse display for it than nothing. I therefore keep the empty string when the variable is still unset, and only describe variables that hold something. I do not want to rely on the exact type of `Variable`, so the check is a small generic method. It treats the type's default value as unset, and also anything whose text is empty, which covers an empty string as well as null, zero or an empty `Guid`.

The order of the checks matters here. The `Contains` test stays first, so a variable whose identifier happens to equal the default value but is present in the lookup still takes the normal path. Only a variable that has already failed the lookup is examined for being unset. This keeps the new rule away from every condition that resolves today.

For an unresolved variable I cannot call `GetDisplayValue` as the normal path does, because its first argument is the `VariableType`, which comes from the missing lookup entry. Guessing a type could format the value misleadingly, so the fallback shows `ValueToEvaluate` as it is stored. The square brackets are there because a bare identifier such as 17 in front of an operator would read like an ordinary operand. They also avoid an untranslated English phrase such as "unknown variable" in a designer whose operators are translated.

I build the fallback with `string.Format` and not with the `+ ' '` style of the existing expression. That style is safe there because `DisplayName` is evidently text. If `Variable` is an integer, however, `entity.Variable + ' '` would be numeric addition with a char and would yield 49 for variable 17. `string.Format` works whatever the type is, and a null value simply becomes empty text.

For the translation misses, one generic method that uses `TryGetValue` and falls back to `value.ToString()` serves both enums. A defined enum value without a translation then shows its name, and an undefined one shows its number. I considered catching the exception around each delegate, but that would lose the rest of the condition text and could hide failures from `GetDisplayValue` that have nothing to do with translations. Filling the sets with extra entries up front is no answer either, because the undefined numbers are not known in advance.

The delegates keep their names, types and signatures, so code that reads the static fields still compiles. Construction of `NDDVariableCompareSingle` from a comparison target in its host is not involved. One change that a consumer could notice is that `f_EntityDisplay` no longer returns an empty string for a chosen but unknown variable. If some consumer treats empty text as a sign of an incomplete condition, that still has to be checked, although the unset case keeps its blank result. The comments that describe the empty result and the direct indexing need to change too, since they would otherwise be false.

A test should pin down the unknown variable with its bracketed text, the unset variable with an empty string, and a known variable whose text is the same as before. It should also cover an undefined `eOperator` value, both with a known and with an unknown variable, because the two paths fetch the operator text separately. Finally, an undefined `CombinationOperator` passed through `f_JoinDisplay` should give its number, while a translated one should still give its translation.

@@ -3,7 +3,8 @@
  * translated display text for combination and comparison operators, and a map from variable type
  * to the overlay ID that offers operators for that type. Static delegates read a condition's
  * grouping ID, the condition list and groupings of a ConditionVariableCompare, and the text that
- * displays a condition and its join.
+ * displays a condition and its join. Where a variable or an operator cannot be looked up, that text
+ * falls back to what the condition itself stores.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,20 @@
         #region Translation Dictionary
         /// <summary>
         /// Static lookups built once from the enum values by NDUtility; both display delegates
-        /// below index into them.
+        /// below read them through TranslateOrName.
         /// </summary>
         private static IDictionary<CombinationOperator, string> Trans_CombinationOperator = NDUtility.BuildEnumTranslationSet<CombinationOperator>();
         private static IDictionary<eOperator, string> Trans_eOperator = NDUtility.BuildEnumTranslationSet<eOperator>();
+
+        /// <summary>
+        /// Translated text of an enum value. A value without a translation yields its own name, or
+        /// its number when the enum does not define it.
+        /// </summary>
+        private static string TranslateOrName<T>(IDictionary<T, string> translations, T value) where T : struct
+        {
+            string text;
+            return translations.TryGetValue(value, out text) ? text : value.ToString();
+        }
 
         #endregion
 
@@ -58,6 +69,37 @@
         #endregion
         #endregion
 
+        #region Unresolved variable display
+        /// <summary>
+        /// False while the variable still has the default value of its type, or has no text at all,
+        /// as in a condition for which no variable has been chosen.
+        /// </summary>
+        private static bool IsVariableChosen<T>(T variable)
+        {
+            return !EqualityComparer<T>.Default.Equals(variable, default(T))
+                && !string.IsNullOrEmpty(Convert.ToString(variable));
+        }
+
+        /// <summary>
+        /// Text for a condition whose variable is not in LookUpManager.CallVariableAll. The stored
+        /// variable stands in square brackets in place of the display name. The value is shown as
+        /// stored, because the variable type needed to format it is unknown. Without a chosen
+        /// variable the text is empty.
+        /// </summary>
+        private static string DescribeUnresolvedVariable(VariableCompareCondition entity)
+        {
+            if (!IsVariableChosen(entity.Variable))
+            {
+                return string.Empty;
+            }
+
+            return string.Format("[{0}] {1} {2}",
+                entity.Variable,
+                TranslateOrName(Trans_eOperator, entity.Operator),
+                entity.ValueToEvaluate);
+        }
+        #endregion
+
         #region Overlay Task Definitions
         public static Func<VariableCompareCondition, Guid> f_GetID = N => N.GroupingID;
         /// <summary>
@@ -71,22 +113,23 @@
         public static Func<ConditionVariableCompare, GuidGroupingContainer> f_GroupAccess = collection => collection.Groupings;
 
         /// <summary>
-        /// Yields an empty string when the variable is not in LookUpManager.CallVariableAll.
+        /// Yields the text of DescribeUnresolvedVariable when the variable is not in
+        /// LookUpManager.CallVariableAll; that text is empty only if no variable is chosen.
         /// Otherwise it joins the display name, the translated operator and the value formatted for
         /// the variable's type, with single spaces: name A, operator text B and value text C give
         /// "A B C".
         /// </summary>
         public static Func<VariableCompareCondition, string> f_EntityDisplay = entity => !LookUpManager.CallVariableAll.Contains(entity.Variable)? 
-                string.Empty
+                DescribeUnresolvedVariable(entity)
                 : LookUpManager.CallVariableAll[entity.Variable].DisplayName
-                + ' ' + Trans_eOperator[entity.Operator]
+                + ' ' + TranslateOrName(Trans_eOperator, entity.Operator)
                 + ' ' + GetDisplayValue(LookUpManager.CallVariableAll[entity.Variable].VariableType, entity.ValueToEvaluate);
 
         /// <summary>
         /// Join text for this condition, taken from its DecisionType through the
-        /// combination-operator translations.
+        /// combination-operator translations, or the name of the DecisionType if it has none.
         /// </summary>
-        public static Func<VariableCompareCondition, string> f_JoinDisplay = entity => Trans_CombinationOperator[entity.DecisionType];
+        public static Func<VariableCompareCondition, string> f_JoinDisplay = entity => TranslateOrName(Trans_CombinationOperator, entity.DecisionType);
         #endregion
     }
 }
